Each workshop order ticket line carries its product figures as display text and its order totals as decimals, and nothing confirms that they add up. A line whose net value ignores its discount, or an order whose percentage does not match its discount, goes to print like any other.

Let code that holds a ticket line read the product figures as numbers, and ask whether the item's figures agree and whether the order's totals agree. Small rounding gaps should pass, and unreadable text must not be reported as a mismatch. Everything existing properties store and return today must stay the same.

The class is a flat carrier for one printed line. Each property hands back what was last put in its private field, and the header comment says outright that nothing is derived, validated or formatted here. The comment on _valorLiquido says that net value, total and discount are stored apart and that nothing checks that the three agree. The one on the order amounts gives the same warning: setting the discount does not change the net value. The weakness is known and written down, but the class offers no help with it.

The cause is twofold. The order amounts are decimals, so they could be compared, but no code does it. The product figures are strings, so they cannot even be compared until someone parses them, and anyone who does that has to settle culture, currency symbols, percent signs and rounding alone. If that is left to each consumer, the answers will differ.

A concrete case: Quantidade "2", ValorUnitario "10,00", ValorTotal "20,00", ValorDesconto "2,00", PercDesconto "10,00" and ValorLiquido "20,00". Today the object accepts all six and returns all six, and nothing marks the net value as wrong. With the new check under a Brazilian culture, 20 minus 2 minus 20 leaves a gap of 2, far over one hundredth, so ValoresItemConferem returns false. With "18,00" as the net value the gap is zero, 10 percent of 20 is exactly the discount, and it returns true.

The obvious alternative is to compute the dependent values inside the setters, so that assigning a discount recalculates the net. I reject it because it changes what callers get back. The ticket class holds a list of these items and creates them with the parameterless constructor, so the properties are probably filled one after another, in an order I should not rely on. A setter that overwrites a neighbour would make the result depend on that order. Turning the strings into decimals is ruled out for a similar reason: it breaks every assignment that passes formatted text.

So the new behaviour only reads. Every property keeps its type and its plain getter and setter, and the checks run when somebody asks. They also do not throw on a mismatch. Whether a bad line should stop the print, raise a warning or be ignored is a decision for the code that builds the ticket.

I make the numeric readings methods, not properties. A list of objects like this one probably feeds a report that picks fields by property name, and extra public properties would turn up there as extra columns. Methods such as ObterQuantidade and ObterValorTotal leave the set of properties exactly as it is and still give callers a number they can sum.

Parsing uses NumberStyles.Currency with the current culture. That style accepts thousands separators, a decimal separator, signs, parentheses, surrounding blanks and the culture's currency symbol, which covers the usual ways of formatting money. The current culture is what ToString uses when none is given, so it is the most likely match for the text. How the callers really format these strings still has to be checked before anyone relies on the result.

There is a real trap there. If the text were written with a point as the decimal mark and read under a Brazilian culture, "10.50" would read as 1050, because the point is the group separator and the parser does not insist on groups of three. Refusing group separators would avoid that but would also refuse "1.234,50", a perfectly normal amount. I prefer to accept normal amounts and say in the comment that the texts are read in the current culture.

The percentage needs slightly more care, since it may be written with a percent sign that the currency style does not accept. ObterPercDesconto strips a trailing sign and the blanks around it, so "10,00", "10,00%" and "10,00 %" all give 10. It does not divide by 100. A percentage is taken on the 0 to 100 scale for the item and the order alike, and a caller that stores a tenth as 0.10 would see a mismatch. I need to confirm that scale for percentualDescontoOrdemServicoOficina.

Text that is null, empty or otherwise not a number gives a null decimal. For the item check I return a nullable bool, because "these figures disagree" and "I cannot tell" are different answers. A line with no discount might well leave ValorDesconto unset, and calling that a mismatch would be a false alarm, while treating it as zero would be a guess. The order check returns a plain bool, because decimals are always readable; an order with all four amounts still at zero agrees with itself.

Rounding decides whether the checks are useful. Amounts get one hundredth of slack, but the percentage needs more on large orders. Take a gross value of 1500, a discount of 100, a percentage of 6.67 and a net value of 1400. Here 6.67 percent of 1500 is 100.05, a gap of 0.05 that comes purely from showing the percentage with two decimals. A flat hundredth would reject a correct order. I therefore add one hundredth of a percentage point of the gross value, which makes the allowance 0.16 here, and the order passes. Multiplying by the gross value also avoids a division, so a gross value of zero needs no special branch.

Both checks share the same discount rule, so I keep it in one private helper, DescontoConfere, and the item check adds only the quantity times unit value comparison. That comparison works on the figures as printed. A quantity of 0.333 shown as "0,33" at "100,00" gives 33.00 against a total of "33,30", and the check says false. I accept that, because someone multiplying the printed numbers by hand finds the same gap, but it is a reason to treat the answer as a signal and not as proof of a wrong charge.

I deliberately do not compare the sum of the items with the order amounts. One line does not know its siblings, and whether the order's gross value is taken before or after item discounts is not something this class settles. Readable numbers make that sum easy for whoever holds the list and knows the rule. The comments need correcting too: the header, the note on the item's net value and the note on the order amounts should all say that assignment stays unchecked while a check is available on request.

Tests should fix the thread culture to Brazilian Portuguese, since the result depends on it. They should cover the item that agrees, the same item with net "20,00", one with a null discount that gives null, "1.234,50" reading as 1234.50, and the three spellings of the percentage. For the order, the 1500 case should pass, and the same order with a percentage of 7 should fail, because 105 is 5 away from the discount and the allowance is 0.16. One more test should assign deliberately inconsistent values, run both checks and confirm that every property still returns exactly what was assigned.

@@ -1,11 +1,14 @@
 /*
  * Holds one printable line as plain data, putting per-product values and values about the whole
  * order, its client and seller into a single flat object. Every property only reads or writes its
- * own private field; nothing is derived, validated or formatted here. Product figures such as
- * quantity, prices and discounts are strings, while the order totals are decimals, so no code in
- * this class ties the two sets together.
+ * own private field; nothing is derived, validated or formatted on assignment. Product figures
+ * such as quantity, prices and discounts are strings, while the order totals are decimals, and no
+ * code in this class ties the two sets together. The Obter methods read the product figures as
+ * numbers, and the Conferem methods tell, only when asked, whether the figures within each set
+ * agree. None of them changes what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace Ralritor.Movimento.OrdemServicoOficina.Relatorios
 {
@@ -26,8 +29,8 @@
         private string _valorTotal;
         private string _unidadeMedida;
         /// <summary>
-        /// The item's net value is stored apart from its total and discount, and nothing here
-        /// checks that the three agree.
+        /// The item's net value is stored apart from its total and discount, and assigning it does
+        /// not check that the three agree. ValoresItemConferem does that on request.
         /// </summary>
         private string _valorLiquido;
         private int _codiVenda;
@@ -47,8 +50,15 @@
         private string _formaPagamento;
         private string _nomeVendedor;
         /// <summary>
-        /// These order-level amounts are decimals and independent of each other and of the item
-        /// strings. For example, setting the discount does not change the net value.
+        /// Largest gap accepted between two figures that should match, since each may have been
+        /// rounded to two decimal places on its own. It counts as currency for amounts and as
+        /// percentage points for percentages.
+        /// </summary>
+        private const decimal ToleranciaArredondamento = 0.01m;
+        /// <summary>
+        /// These order-level amounts are decimals, stored independently of each other and of the
+        /// item strings. For example, setting the discount does not change the net value.
+        /// ValoresOrdemServicoOficinaConferem tells whether the four agree.
         /// </summary>
         private decimal _valorBrutoOrdemServicoOficina;
         private decimal _valorDescontoOrdemServicoOficina;
@@ -85,30 +95,69 @@
             set { _quantidade = value; }
         }
 
+        /// <summary>
+        /// The Obter methods read the text in the current culture, with or without thousands
+        /// separators and currency symbol. They return null when it is unset or not a number.
+        /// </summary>
+        public decimal? ObterQuantidade()
+        {
+            return LerValor(_quantidade);
+        }
+
         public string ValorUnitario
         {
             get { return _valorUnitario; }
             set { _valorUnitario = value; }
         }
 
+        public decimal? ObterValorUnitario()
+        {
+            return LerValor(_valorUnitario);
+        }
+
         public string ValorDesconto
         {
             get { return _valorDesconto; }
             set { _valorDesconto = value; }
         }
 
+        public decimal? ObterValorDesconto()
+        {
+            return LerValor(_valorDesconto);
+        }
+
         public string PercDesconto
         {
             get { return _percDesconto; }
             set { _percDesconto = value; }
         }
 
+        /// <summary>
+        /// The percentage may end with a percent sign. It is returned on the 0 to 100 scale, so
+        /// ten percent reads as 10.
+        /// </summary>
+        public decimal? ObterPercDesconto()
+        {
+            string texto = _percDesconto;
+            if (texto != null)
+            {
+                texto = texto.Trim().TrimEnd('%').Trim();
+            }
+
+            return LerValor(texto);
+        }
+
         public string ValorTotal
         {
             get { return _valorTotal; }
             set { _valorTotal = value; }
         }
 
+        public decimal? ObterValorTotal()
+        {
+            return LerValor(_valorTotal);
+        }
+
         public string UnidadeMedida
         {
             get { return _unidadeMedida; }
@@ -121,6 +170,37 @@
             set { _valorLiquido = value; }
         }
 
+        public decimal? ObterValorLiquido()
+        {
+            return LerValor(_valorLiquido);
+        }
+
+        /// <summary>
+        /// Tells whether quantity times unit value gives the total, and whether the discount and
+        /// its percentage lead from the total to the net value. Null means that at least one of
+        /// the six texts does not read as a number, so nothing can be concluded.
+        /// </summary>
+        public bool? ValoresItemConferem()
+        {
+            decimal? quantidade = ObterQuantidade();
+            decimal? valorUnitario = ObterValorUnitario();
+            decimal? valorDesconto = ObterValorDesconto();
+            decimal? percDesconto = ObterPercDesconto();
+            decimal? valorTotal = ObterValorTotal();
+            decimal? valorLiquido = ObterValorLiquido();
+
+            if (!quantidade.HasValue || !valorUnitario.HasValue || !valorDesconto.HasValue
+                || !percDesconto.HasValue || !valorTotal.HasValue || !valorLiquido.HasValue)
+            {
+                return null;
+            }
+
+            decimal diferencaTotal = quantidade.Value * valorUnitario.Value - valorTotal.Value;
+
+            return Math.Abs(diferencaTotal) <= ToleranciaArredondamento
+                && DescontoConfere(valorTotal.Value, valorDesconto.Value, percDesconto.Value, valorLiquido.Value);
+        }
+
         public int codiVenda
         {
             get { return _codiVenda; }
@@ -190,6 +270,43 @@
             set { _valorLiquidoOrdemServicoOficina = value; }
         }
 
+        /// <summary>
+        /// Tells whether the order's discount and its percentage, on the 0 to 100 scale, lead from
+        /// the gross value to the net value. The item strings take no part in it.
+        /// </summary>
+        public bool ValoresOrdemServicoOficinaConferem()
+        {
+            return DescontoConfere(
+                _valorBrutoOrdemServicoOficina,
+                _valorDescontoOrdemServicoOficina,
+                _percentualDescontoOrdemServicoOficina,
+                _valorLiquidoOrdemServicoOficina);
+        }
+
+        /// <summary>
+        /// A rounded percentage shifts the discount more the larger the gross value is, so that
+        /// comparison gets an allowance that grows with it.
+        /// </summary>
+        private static bool DescontoConfere(decimal bruto, decimal desconto, decimal percentual, decimal liquido)
+        {
+            decimal toleranciaPercentual = ToleranciaArredondamento
+                + Math.Abs(bruto) * ToleranciaArredondamento / 100m;
+
+            return Math.Abs(bruto - desconto - liquido) <= ToleranciaArredondamento
+                && Math.Abs(bruto * percentual / 100m - desconto) <= toleranciaPercentual;
+        }
+
+        private static decimal? LerValor(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
         public string nomeDepartamento
         {
             get { return _nomeDepartamento; }
